The title-bar theming ignores every result from the DWM calls. When a window's frame stays light in dark mode, or its caption colours never change, nothing says which attribute the system rejected or why. It is impossible to tell an unsupported build from a bad handle or an unexpected HRESULT.

Each rejected DWM attribute should be reported through the standard .NET tracing facilities, naming the attribute, the value, the HRESULT and the window. A separate warning should appear when the dark-mode flag or the caption colours did not take effect at all. Theming behaviour and public methods stay unchanged.

The title-bar pass in ApplyDarkTitleBar and ApplyLightTitleBar writes up to four DWM attributes. The dark-mode flag goes under id 20 and again under id 19. From build 22000 up, the caption colour goes under id 35 and the caption text colour under id 36. Each call goes through DwmSetWindowAttribute, which returns an HRESULT. Every one of those return values is dropped on the floor. So the only evidence of a failure is a frame that looks wrong, and nothing records which of the four writes went wrong or with what code.

This is the part of the file that talks to the operating system, and it is the part most likely to behave differently from machine to machine. The managed side only touches brushes, styles and resource dictionaries, and those either work or throw. The native side fails silently. That makes it the natural place for diagnostics, not the brush assignments or the tree walk.

I want one small private helper that performs a single 4-byte attribute write, checks the HRESULT, and returns whether it succeeded. Both title-bar methods then call it instead of DwmSetWindowAttribute directly. The helper takes the value as a plain int and passes its own parameter by reference. That removes the local useDarkMode, captionColor and textColor variables that existed only to be passed by ref. I treat any non-negative result as success, matching the SUCCEEDED convention, rather than demanding exactly S_OK.

The report goes through System.Diagnostics.Trace, which needs a new using. Trace is part of the base library. It reaches the debugger output through the default listener and can be redirected by the host application. It adds no dependency, and it does not change what callers of ApplyTheme or SetTheme see. Debug.WriteLine would vanish in release builds, which is exactly where frames misbehave on user machines. Throwing is also wrong, because a rejected attribute should never stop a window from opening or being themed.

The two dark-mode ids need care. The file writes the flag under both ids on purpose so that whichever one the OS understands takes effect. On a given build, one of the two is probably rejected every single time. If every rejection were a warning, each themed window would emit a warning that means nothing. So the helper logs each individual failure with TraceInformation, as detail. The title-bar method escalates to TraceWarning only when both dark-mode writes fail, because only then has the frame really not switched. The caption colour writes are sent only on builds at least 22000, where they are expected to work. For those, a warning fires if either of the pair fails.

For example, suppose DWM returns 0x80070057 for id 19 while accepting id 20 during ApplyDarkTitleBar. Today nothing at all is recorded. With the new lines, one information line appears: "ThemeManager: DwmSetWindowAttribute DwmwaUseImmersiveDarkModeBefore20H1 (19) with value 0x000001 returned HRESULT 0x80070057 for window 0x…". No warning appears, because darkModeAccepted is true. If both ids failed, two information lines would appear, followed by the warning that the dark title bar could not be enabled for that window. In the light pass, a rejected caption colour 0xFFFFFF under id 35 gives an information line with value 0xFFFFFF. It is followed by the warning that the light caption colours could not be applied.

The value is formatted with X6 because the only values ever sent are the BOOL 0 or 1 and the COLORREF constants, which fit in six hex digits. The HRESULT is formatted with X8 so a negative int prints as the familiar 8-digit code. The window handle is printed via ToInt64 in hex so several windows in one trace can be told apart.

Attribute names come from nameof on the existing constants, so they cannot drift from the ids. The constants themselves keep their names and values. The deferral through SourceInitialized is untouched. A window without a handle still hooks the event and returns before any DWM call, so it produces no trace until the real call runs.

Nothing visible to callers changes. ApplyTheme, SetTheme, ApplyDarkTitleBar and ApplyLightTitleBar keep their signatures, send the same attribute ids in the same order with the same values, and never throw on a DWM failure, just as before. Several comments need mending. The header comment gains a mention that rejected attributes are reported. The "passed by reference" remark becomes "sent as a 4-byte BOOL", since the ref now lives inside the helper. A short comment explains why a single rejected dark-mode id is not a warning. The COLORREF comment stays true because the colour constants are unchanged.

A test should install a custom TraceListener and drive the helper through a window whose HRESULTs can be observed. It should pin down three things. A successful write produces no output. A single rejected dark-mode id produces one information message and no warning. Two rejected ids, or one rejected caption colour, produce the corresponding warning. Message text should include the attribute name, the numeric id and the eight-digit HRESULT.

@@ -3,11 +3,12 @@
  * building styles and templates in code, and swapping a merged theme resource dictionary. The
  * chosen theme lives in one static field that every entry point reads, and SetTheme re-applies it
  * to each open window. For each window, ApplyTheme runs the content pass and then the title-bar
- * pass, which passes DWM attributes through DwmSetWindowAttribute. The title-bar pass is deferred
- * until the window has a native handle. All brushes are shared, frozen statics, so the same
- * instances are reused across windows and calls.
+ * pass, which passes DWM attributes through DwmSetWindowAttribute and reports rejected ones through
+ * Trace. The title-bar pass is deferred until the window has a native handle. All brushes are
+ * shared, frozen statics, so the same instances are reused across windows and calls.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +67,30 @@
         ref int value,
         int size);
 
+    /// <summary>
+    /// Writes one 4-byte DWM attribute and reports a failed HRESULT through Trace, naming the
+    /// attribute, the value and the window, so a title bar that does not change can be diagnosed.
+    /// </summary>
+    private static bool SetDwmWindowAttribute(IntPtr hwnd, int attribute, int value, string attributeName)
+    {
+        var result = DwmSetWindowAttribute(hwnd, attribute, ref value, sizeof(int));
+
+        if (result >= 0)
+        {
+            return true;
+        }
+
+        Trace.TraceInformation(
+            "ThemeManager: DwmSetWindowAttribute {0} ({1}) with value 0x{2:X6} returned HRESULT 0x{3:X8} for window 0x{4:X}.",
+            attributeName,
+            attribute,
+            value,
+            result,
+            hwnd.ToInt64());
+
+        return false;
+    }
+
     public static AppTheme CurrentTheme => _currentTheme;
 
     /// <summary>
@@ -585,22 +610,29 @@
             return;
         }
 
-        // Passed by reference as a 4-byte BOOL; 1 enables dark mode.
-        var useDarkMode = 1;
-
-        DwmSetWindowAttribute(
+        // Sent as a 4-byte BOOL; 1 enables dark mode.
+        var darkModeAccepted = SetDwmWindowAttribute(
             hwnd,
             DwmwaUseImmersiveDarkMode,
-            ref useDarkMode,
-            sizeof(int));
+            1,
+            nameof(DwmwaUseImmersiveDarkMode));
 
         // The same flag is also written under the older attribute id, so builds that only know
         // that id still switch.
-        DwmSetWindowAttribute(
+        var legacyDarkModeAccepted = SetDwmWindowAttribute(
             hwnd,
             DwmwaUseImmersiveDarkModeBefore20H1,
-            ref useDarkMode,
-            sizeof(int));
+            1,
+            nameof(DwmwaUseImmersiveDarkModeBefore20H1));
+
+        // One id being rejected is expected on builds that only know the other; only both failing
+        // means the frame did not switch.
+        if (!darkModeAccepted && !legacyDarkModeAccepted)
+        {
+            Trace.TraceWarning(
+                "ThemeManager: the dark title bar could not be enabled for window 0x{0:X}.",
+                hwnd.ToInt64());
+        }
 
         // Caption and text colours are only set from build 22000 up; on earlier builds only the
         // dark-mode flag is sent.
@@ -608,20 +640,24 @@
         {
             // DWM reads these as COLORREF values with red in the low byte; each byte here is
             // equal, so the order does not change the colour.
-            var captionColor = 0x202020;
-            var textColor = 0xFFFFFF;
-
-            DwmSetWindowAttribute(
+            var captionAccepted = SetDwmWindowAttribute(
                 hwnd,
                 DwmwaCaptionColor,
-                ref captionColor,
-                sizeof(int));
-
-            DwmSetWindowAttribute(
+                0x202020,
+                nameof(DwmwaCaptionColor));
+
+            var textAccepted = SetDwmWindowAttribute(
                 hwnd,
                 DwmwaTextColor,
-                ref textColor,
-                sizeof(int));
+                0xFFFFFF,
+                nameof(DwmwaTextColor));
+
+            if (!captionAccepted || !textAccepted)
+            {
+                Trace.TraceWarning(
+                    "ThemeManager: the dark caption colours could not be applied for window 0x{0:X}.",
+                    hwnd.ToInt64());
+            }
         }
     }
 
@@ -645,36 +681,45 @@
         }
 
         // 0 clears dark mode so the frame returns to the light look after a dark one.
-        var useDarkMode = 0;
-
-        DwmSetWindowAttribute(
+        var darkModeCleared = SetDwmWindowAttribute(
             hwnd,
             DwmwaUseImmersiveDarkMode,
-            ref useDarkMode,
-            sizeof(int));
-
-        DwmSetWindowAttribute(
+            0,
+            nameof(DwmwaUseImmersiveDarkMode));
+
+        var legacyDarkModeCleared = SetDwmWindowAttribute(
             hwnd,
             DwmwaUseImmersiveDarkModeBefore20H1,
-            ref useDarkMode,
-            sizeof(int));
+            0,
+            nameof(DwmwaUseImmersiveDarkModeBefore20H1));
+
+        if (!darkModeCleared && !legacyDarkModeCleared)
+        {
+            Trace.TraceWarning(
+                "ThemeManager: the light title bar could not be applied for window 0x{0:X}.",
+                hwnd.ToInt64());
+        }
 
         if (OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000))
         {
-            var captionColor = 0xFFFFFF;
-            var textColor = 0x000000;
-
-            DwmSetWindowAttribute(
+            var captionAccepted = SetDwmWindowAttribute(
                 hwnd,
                 DwmwaCaptionColor,
-                ref captionColor,
-                sizeof(int));
-
-            DwmSetWindowAttribute(
+                0xFFFFFF,
+                nameof(DwmwaCaptionColor));
+
+            var textAccepted = SetDwmWindowAttribute(
                 hwnd,
                 DwmwaTextColor,
-                ref textColor,
-                sizeof(int));
+                0x000000,
+                nameof(DwmwaTextColor));
+
+            if (!captionAccepted || !textAccepted)
+            {
+                Trace.TraceWarning(
+                    "ThemeManager: the light caption colours could not be applied for window 0x{0:X}.",
+                    hwnd.ToInt64());
+            }
         }
     }
 
